The Low Limit and High Limit in the safety options can be set so that they contradict each other. Entering a low limit above the current high limit, or a high limit below the current low one, goes straight to the device and leaves it with an inverted setpoint window.

When one limit is moved past the other, the other should follow to the same value, on the device and in the grid, so the window never inverts. Setting both limits in either order must still end with the two values entered. The property descriptions should mention this behaviour.

The Low and High setters in the safety settings each write their float to the device and then store it through SetProperty. Neither looks at the other, and the comment in Low says so outright: no range test and no comparison against High. The two values only mean something as a pair, so a single entry in the grid can put the device into a state where the minimum setpoint is above the maximum. What the device does with such a window I don't know, but nobody asks for it on purpose.

Take a window of 20 to 80 and enter 100 as the low limit. Today 100 goes to the low register, the high register keeps 80, and the grid shows 100 to 80. With the change, the high limit is first written as 100, then the low limit is written as 100, and the window is 100 to 100. If the user goes on to enter 150 as the high limit, the result is 100 to 150, which is exactly where the same two entries end today.

That last point decides the approach. The obvious alternative is to drop an entry that would invert the pair. It is smaller, but it makes order matter: moving 20 to 80 up to 100 to 150 by setting Low first would lose the 100 and finish at 20 to 150. Any code that assigns Low and then High would silently get a different window. Carrying the other limit along keeps both orders working, and the user sees both numbers move instead of an entry vanishing.

I want the carried limit to go through its own property, not through a bare field assignment. The High setter already writes its register and then calls SetProperty, so the grid should probably be notified under the right property name without my depending on any other overload of SetProperty. The carry happens before the limit's own write. With 20 to 80 and a low of 100, the device passes through 20 to 100 on the way and is never inverted. If the first write throws, neither limit has changed; if the second throws, the window is merely wider than before and still ordered.

Two setters that call each other need a stop. From an ordered pair there is no loop, because the carried value already lies on the correct side. But a device may already hold an inverted pair, since the present setters allow it. Suppose Low is 100 and High is 50, and the user enters 60 as Low. Low asks High to become 60, High sees 60 below 100 and asks Low to become 60, and Low still sees 50 in _high, so this would recurse without end. A flag held while a carry is running makes the nested request do nothing, so High is written as 60, then Low as 60, and the pair is repaired. The flag is cleared in a finally block, so a failed write cannot leave carrying switched off.

The comparisons are strict. Equal limits stay legal and trigger no extra write, as now. A NaN compares false in both directions, so it is passed to the device exactly as it is today; judging such values is a separate question. Entries that keep the pair in order still cause one write and nothing else. Loading is unaffected, because the constructor assigns fields directly and never runs the setters.

One consequence has to be visible to users: the carried limit does not spring back. If someone types 100 by mistake and then corrects Low to 20, High stays at 100 instead of returning to 80. I think that is acceptable, since the grid shows both values, but the two descriptions should state that the other limit follows. The comment in Low must also change, because its claim about no comparison stops being true.

Tests with a recording proxy should pin the write order and values: high then low for Low = 100 on 20 to 80, and low then high for High = 10 on the same window, ending at 10 to 10. They should also cover an equal value producing one write, both assignment orders reaching the same final window, and the stored 100 and 50 pair ending at 60 and 60 with one write each. A last case should make a carried write throw and check that a later carry still works.

@@ -357,6 +357,11 @@
         bool _latchSensorError;
         bool _latchOutputError;
         /// <summary>
+        /// True while one setpoint limit is moving the other, so that the two setters cannot keep
+        /// calling each other.
+        /// </summary>
+        bool _carryingLimit;
+        /// <summary>
         /// Offsets from this base are +0 power-on mode, +1 run mode, +2 low limit, +4 high limit,
         /// +6 break detect, +8 break timeout, +10 open detect, +14 latch sensor error and +15 latch
         /// output error.
@@ -418,14 +423,19 @@
         [Category("Setpoint Limits")]
         [DisplayName("Low Limit")]
         [PropertyOrder(3)]
-        [Description("Setpoint limits can be set to the minimum value that can be entered")]
+        [Description("Setpoint limits can be set to the minimum value that can be entered. \r\n" +
+                    "A value above the High Limit moves the High Limit up to the same value.")]
         public float Low
         {
             get { return _low; }
             set 
             {
-                // The float is written unchecked, with no range test and no comparison against
-                // High. High does the same at register 708.
+                // There is no range test, but a value above High takes High along. High is written
+                // first, at register 708, so the device never holds a low limit above its high one.
+                if (value > _high)
+                {
+                    CarryLimit(() => High = value);
+                }
                 _pdvm.Proxy.Write((MB_Safety_Registers)(_safetyBase + 2), value);
                 SetProperty(ref _low, value);
             }
@@ -434,12 +444,18 @@
         [Category("Setpoint Limits")]
         [DisplayName("High Limit")]
         [PropertyOrder(4)]
-        [Description("Setpoint limits can be set to the maximum value that can be entered")]
+        [Description("Setpoint limits can be set to the maximum value that can be entered. \r\n" +
+                    "A value below the Low Limit moves the Low Limit down to the same value.")]
         public float High
         {
             get { return _high; }
             set
             {
+                // The mirror of Low: a value below Low takes Low along, and Low is written first.
+                if (value < _low)
+                {
+                    CarryLimit(() => Low = value);
+                }
                 _pdvm.Proxy.Write((MB_Safety_Registers)(_safetyBase + 4), value);
                 SetProperty(ref _high, value);
             }
@@ -530,6 +546,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs move, which sets the opposite setpoint limit through its own property. A request
+        /// made while another one is running is ignored. Without that, a device that already holds
+        /// an inverted pair could send the two setters into endless recursion.
+        /// </summary>
+        private void CarryLimit(Action move)
+        {
+            if (_carryingLimit)
+                return;
+
+            _carryingLimit = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _carryingLimit = false;
+            }
+        }
+
         #region constructor
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so loading never writes to
